A cart can only be turned into a document that describes a brand new cart. The tree has no place for the cart's id, so when a stored cart is read into it the id is lost, and nothing puts further product lines on top of rows the cart already holds. I want to build a document for an existing cart: same id, header from the cart record, stored rows kept, and quantities added up when a product, attribute and delivery address repeat. A stored cart without an id must be refused. Documents for new carts must stay as they are.

The class does one job today: psCartDTOToPrestashopcart takes a cart record and its product lines and builds the tree that XmlSerializer writes. The opening comment describes it exactly: each product line becomes a CartRow, the rows go into CartRows and Associations, and the header is copied across. That is enough for a cart that does not exist yet. It is not enough once the cart is already in the shop and somebody wants to put more products into it.

The first cause sits in the Cart class. Its members begin with id_address_delivery, and there is no member for the cart's own id. Because these classes are public with readable and writable properties, XmlSerializer can also read a document into them, but by default it passes over an element it has no member for. So a stored cart with id 57 arrives as a Cart that no longer knows it is 57, and writing it out again gives a document with no identity.

The second cause is in the rows. CartRows is a plain holder for a list, and CartRow is a plain holder for four strings. Nothing says when two rows mean the same line, and nothing can add two quantities, since Quantity is text like everything else. A caller who wants to extend a cart would have to write both rules alone, away from the element names and types they depend on. They belong next to the rows.

For the id I give Cart a string member mapped to the id element, placed first so that it is written first. XmlSerializer leaves out a string member that is null, so a cart built from a record alone produces the same XML as before. The one difference for someone who already reads documents into these classes is that the id is now filled in, and it is written again if that same tree is serialized. That is the behaviour I want.

For the document itself I prefer a separate method, psCartDTOToUpdatedPrestashopcart, over changing the existing one. Tools.CamposYApi calls psCartDTOToPrestashopcart with a cart record and its lines, and that call should go on meaning a new cart with one row per line. If I combined rows there, its output could change for any caller who passes repeated products. The new method calls the old one for the header and the new rows, so the field mapping is still written only once.

The third argument is the stored cart as a PrestashopCart tree rather than just an id. With only an id I could label the document correctly, but it would carry just the new rows. The service probably treats cart_rows as the whole content of the cart, in which case such a document would wipe out what was there; that still has to be checked against the service. Sending the stored rows together with the new ones is right under that reading, and it makes the document a complete statement of the cart.

Take a stored cart with id 57 and one row: product 12, attribute 0, address 4, quantity 1. The new line is product 12, attribute 0, address 4, quantity 2. Today the only document I can build from the record has no id and a single row with quantity 2. With the new method the document has id 57 and one row with quantity 3. If the new line names address 5 instead, the result keeps two rows, quantity 1 for address 4 and quantity 2 for address 5.

The delivery address has to be part of the comparison. It stands on each row as well as on the header, so two rows for one product going to two addresses are two separate instructions, and adding them up would send everything to one place. The attribute matters for the same reason, since it tells apart two versions of one product. The quantity is the only member left out, because it is the thing being summed.

Ids need a little care when compared as text. A product without a variant may come back as 0 from the service while the local record holds an empty string or null; I infer that, but it is cheap to allow for. So a blank id counts as 0 and surrounding spaces are ignored, for comparison only. The combined row keeps the id texts of the first row, which is the stored one when there is a stored match. Nothing is rewritten in a row that stands alone.

Quantities are parsed only when two rows really meet. A lone row passes through with its text untouched, in keeping with how the class copies values elsewhere. When rows do meet, I parse with the invariant culture so the result does not depend on the machine's regional settings, and I let a quantity such as "2,5" raise FormatException. Guessing a number there would put a wrong amount in somebody's cart without a word. A negative quantity is simply summed.

A stored cart may have no products yet, and then the associations or the rows can be absent from the tree. I treat that as an empty list, so the new lines are still combined among themselves. A missing id is different: the result would look like a new cart that happens to repeat the stored rows, so I raise ArgumentException before building anything. The stored tree itself is never modified. When two rows combine, a fresh CartRow takes their place in a new list, so the caller can still compare before and after.

Only the members that Cart declares survive the trip. If the service returns further header elements and insists on getting them back, they would need members of their own, and I would check that before relying on this for every shop. I do not want to carry unknown elements through blindly. The opening comment also has to change, because it claims that every value is copied unchanged, and that stops being true for combined quantities.

Tests should first pin down that the existing method writes no id element and keeps two rows for a repeated product. Then, for the new method, they should check the 57 example, the address 5 variant, a blank attribute matching 0, repeated products within the new lines alone, a stored cart without associations, and the refusal of a missing id. One more should read a document containing an id, build the update, and confirm that the stored row still says quantity 1 afterwards.

@@ -4,7 +4,9 @@
  * elements. psCartDTOToPrestashopcart builds the tree from the bottom up: each product line
  * becomes a CartRow, the rows are wrapped in CartRows and then Associations, and that hangs off a
  * Cart whose header fields are copied from the cart record. Every value is carried as a string and
- * copied unchanged, so no formatting or validation happens here.
+ * copied unchanged, with no formatting or validation. The one exception is
+ * psCartDTOToUpdatedPrestashopcart, which describes a cart that already exists: it needs the id of
+ * that cart, and it adds up the quantities of rows that stand for the same line.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using ValvaVan.View;
 using ValvaVan.Controller.Pedidos;
 using System.Net.Http.Headers;
+using System;
+using System.Globalization;
 
 namespace ValvaVan.Model.DAO
 {
@@ -23,7 +27,8 @@
         /// <summary>
         /// Maps field for field with no checks. A null cartProductDTOList throws
         /// ArgumentNullException inside Select, while an empty list gives a cart_rows element with
-        /// no cart_row children.
+        /// no cart_row children. The cart id is left unset, so the document describes a new cart,
+        /// and two lines for the same product stay two rows.
         /// </summary>
         public PrestashopCart psCartDTOToPrestashopcart(ps_cartDTO cartDTO, List<ps_cart_productDTO> cartProductDTOList)
         {
@@ -64,6 +69,32 @@
             return new PrestashopCart() { Cart = cart };            
         }
 
+        /// <summary>
+        /// Builds the document that puts more product lines into a cart that already exists. The
+        /// header comes from cartDTO and the id from storedCart. The rows of storedCart come first,
+        /// then the new lines, and rows for the same line become one row with the summed quantity.
+        /// storedCart itself is not changed. A storedCart without an id throws ArgumentException,
+        /// because the result would describe a new cart.
+        /// </summary>
+        public PrestashopCart psCartDTOToUpdatedPrestashopcart(ps_cartDTO cartDTO, List<ps_cart_productDTO> cartProductDTOList, PrestashopCart storedCart)
+        {
+            if (string.IsNullOrWhiteSpace(storedCart.Cart.Id))
+            {
+                throw new ArgumentException("The stored cart has no id.", nameof(storedCart));
+            }
+
+            // A stored cart with no products may come without associations or cart_rows.
+            var storedRows = storedCart.Cart.Associations?.CartRows?.CartRowList ?? new List<CartRow>();
+
+            var updatedCart = psCartDTOToPrestashopcart(cartDTO, cartProductDTOList);
+            var newRows = updatedCart.Cart.Associations.CartRows.CartRowList;
+
+            updatedCart.Cart.Id = storedCart.Cart.Id;
+            updatedCart.Cart.Associations.CartRows = CartRows.Combine(storedRows.Concat(newRows));
+
+            return updatedCart;
+        }
+
         [XmlRoot("prestashop")]
         public class PrestashopCart
         {
@@ -73,6 +104,12 @@
 
         public class Cart
         {
+            /// <summary>
+            /// Set only for a cart that already exists. The serializer writes no id element while
+            /// this is null.
+            /// </summary>
+            [XmlElement("id")]
+            public string Id { get; set; }
             [XmlElement("id_address_delivery")]
             public string IdAddressDelivery { get; set; }
             [XmlElement("id_address_invoice")]
@@ -117,6 +154,31 @@
             /// </summary>
             [XmlElement("cart_row")]
             public List<CartRow> CartRowList { get; set; }
+
+            /// <summary>
+            /// Puts the rows in a new CartRows in the order given. A row for a line that is already
+            /// there adds its quantity to that row. The rows passed in are not changed.
+            /// </summary>
+            public static CartRows Combine(IEnumerable<CartRow> rows)
+            {
+                var combinedRows = new List<CartRow>();
+
+                foreach (var row in rows)
+                {
+                    var index = combinedRows.FindIndex(combined => combined.IsSameLine(row));
+
+                    if (index < 0)
+                    {
+                        combinedRows.Add(row);
+                    }
+                    else
+                    {
+                        combinedRows[index] = combinedRows[index].WithAddedQuantity(row.Quantity);
+                    }
+                }
+
+                return new CartRows() { CartRowList = combinedRows };
+            }
         }
 
         public class CartRow
@@ -129,6 +191,44 @@
             public string IdAddressDelivery { get; set; }
             [XmlElement("quantity")]
             public string Quantity { get; set; }
+
+            /// <summary>
+            /// True when both rows name the same product, attribute and delivery address.
+            /// </summary>
+            public bool IsSameLine(CartRow other)
+            {
+                return ComparableId(IdProduct) == ComparableId(other.IdProduct)
+                    && ComparableId(IdProductAttribute) == ComparableId(other.IdProductAttribute)
+                    && ComparableId(IdAddressDelivery) == ComparableId(other.IdAddressDelivery);
+            }
+
+            /// <summary>
+            /// Returns a new row for the same line with the quantities added up. A quantity that is
+            /// not a whole number throws FormatException.
+            /// </summary>
+            public CartRow WithAddedQuantity(string addedQuantity)
+            {
+                var total = ParseQuantity(Quantity) + ParseQuantity(addedQuantity);
+
+                return new CartRow()
+                {
+                    IdProduct = IdProduct,
+                    IdProductAttribute = IdProductAttribute,
+                    IdAddressDelivery = IdAddressDelivery,
+                    Quantity = total.ToString(CultureInfo.InvariantCulture)
+                };
+            }
+
+            // A blank id means "none", which can also be written as 0.
+            private static string ComparableId(string id)
+            {
+                return string.IsNullOrWhiteSpace(id) ? "0" : id.Trim();
+            }
+
+            private static int ParseQuantity(string quantity)
+            {
+                return int.Parse(quantity, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
